The in-memory preferences used by the tests ignore the shared name they are given, so every named store and the unnamed one hold the same values. A test that writes to a named store silently overwrites the unnamed one, and a check that a value went to the right store can never fail. Each shared name should keep its own values, with no name meaning a store of its own, and removing or clearing should touch only the store asked for. Code that passes no shared name should see no difference. Cover this with tests, including where the language choice is saved.

InMemoryPreferences takes a sharedName on every method, because IPreferences requires it, and then drops it. ContainsKey, Remove, Set and Get all go straight to one Dictionary keyed by the preference key alone, and Clear empties that whole dictionary. The summary above the field admits as much: sharedName is ignored, so all shared stores use one dictionary. That is a shortcut in the fake, and it makes the fake answer questions about stores wrongly.

The clearest case is two writes under one key. If I call Set("Key", "unnamed") and then Set("Key", "first", "Store1"), the second write replaces the first, because both land on _values["Key"]. Get("Key", "none") then returns "first", although nothing ever wrote "first" to the unnamed store. Once the stores are separate, the same call returns "unnamed", and Get("Key", "none", "Store1") returns "first".

The second case is about types. Values are kept as object and cast back in Get, so a key set to the int 3 under "Store1" and then read as a string with no shared name throws InvalidCastException today. The reader asked for a different store and gets an exception caused by a value it should never meet. With separate stores that read finds nothing and returns its default, "none".

The culture test is affected as well. It asserts that Preferences.Get("LanguagePreference", string.Empty) gives "es-US" after the switch. With one dictionary that assert passes whichever shared name the manager writes under, so it proves only that the name was written somewhere. With separate stores the same line also proves that the unnamed store received it. I add one assert that "Store1" does not contain the key, which today would be false because ContainsKey ignores the name.

This does put slightly more weight on the manager. If it saved the language under a shared name, the existing assert would now fail. The comment in the culture test says only that the name is written under LanguagePreference, and the read passes no shared name, so the manager probably writes without one too. That has to be confirmed by running the culture test, and a failure there would be real information, not a fault in the fake.

For the storage I key the one dictionary by a pair of shared name and key. The alternative is a dictionary of dictionaries, which makes Clear a one-liner but needs a lookup that creates a missing store, and a dictionary key cannot be null, so the unnamed store would need a substitute name or a field of its own. A tuple may contain a null element and still hash and compare properly, so a null sharedName works as it stands.

With the pair in place, ContainsKey, Remove, Set and Get keep their shape as single expressions; only the key they pass changes. The order inside the pair is shared name first, and the elements are named SharedName and Key, so the one place that reads a part of it, Clear, is easy to follow.

Clear is the only method that needs more than a new key. It must drop the entries whose SharedName equals the argument and leave the rest. I select the matching keys, copy them to a list and then remove them one by one, so the dictionary is not altered while its keys are being walked. For a test fake with a handful of entries the cost of the scan does not matter. Calling Clear with no argument now empties only the unnamed store, where today it empties everything; that is part of what is wanted, and a caller that passes a name elsewhere would notice it.

Matching is exact. "Store1" and "store1" are different stores, and an empty string is a different store from null. I considered folding the empty string into the unnamed store, but nothing in these lines passes one, and a rule nobody uses is better left out. The summary says that a null sharedName is the unnamed store, which is the part a test author needs to know.

Existing callers should be unaffected. Another test file builds this class with new LocalizationTests.InMemoryPreferences() and no arguments, and that still compiles because I add no constructor. Every sharedName parameter keeps its null default, so code that never names a store reads and writes one consistent set of values, as it does today. Only code that mixes names under the same key, or clears one store while another holds values, sees a difference, and the view models tested there probably do not.

The cast behaviour within one store stays. Reading a key as a type other than the one it was set with still throws InvalidCastException, and I keep that sentence in the summary, narrowed to the same store. I also pin it in the test that holds an int under one name and reads the unnamed store, so that the separation is shown not to come from a softened cast.

The tests should fix four things. Three stores with the same key give back their own values, and a store never written to reports no key and returns the default. Values of different types can live under the same key in different stores. Remove and Clear each affect one store only. For those last two I run both directions, naming the unnamed store once as the target and once as the survivor, since a bug that treats null specially would show up in only one of them.

These new tests each build their own InMemoryPreferences and do not go through the static Preferences. The store behind Preferences is shared with the manager, and calling Clear on it would wipe the saved language under another test. A private instance avoids any dependence on order, and it tests exactly the class whose behaviour changes.

Two comments become false and need mending. The header says every test uses the one shared manager, and the comment in the finally block says every other test uses this same manager; the store tests do not touch it. I narrow both to the localization tests and let the header mention what is now checked about the store. The reason for restoring the default culture in the finally block is unchanged.

@@ -2,8 +2,10 @@
  * Checks that LocalizationManager.Current returns values from the resource managers registered
  * with it and empty text for unknown keys. It also checks that culture names are mapped onto the
  * supported cultures, and that a culture change re-reads lookups, saves the choice and notifies
- * LocalizedString instances. Every test uses the one shared manager, so the culture test puts the
- * default culture back in its finally block.
+ * LocalizedString instances. The localization tests use the one shared manager, so the culture
+ * test puts the default culture back in its finally block. InMemoryPreferences, the store set for
+ * the tests, is checked too: each shared name has values of its own, and writing, removing or
+ * clearing in one store leaves the others alone.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -89,6 +91,8 @@
             Assert.Equal("Hola", greeting.Value);
             Assert.Contains(nameof(LocalizedString.Value), refreshed);
             Assert.Equal("es-US", Preferences.Get("LanguagePreference", string.Empty));
+            // The choice goes to the unnamed store only.
+            Assert.False(Preferences.ContainsKey("LanguagePreference", "Store1"));
             // The app's es-US satellite gives its resources' Spanish values.
             Assert.Equal("Sí", Manager.GetValue("Common_Yes"));
             // Month names follow the language, capitalized; numbers keep the en-US format.
@@ -97,12 +101,67 @@
         }
         finally
         {
-            // Puts English back even when an assert fails, because every other test uses this same
-            // manager.
+            // Puts English back even when an assert fails, because the other localization tests use
+            // this same manager.
             Manager.CurrentCulture = LocalizationManager.DefaultCulture;
         }
 
         Assert.Equal("Hello", greeting.Value);
+    }
+
+    [Fact]
+    public void SharedNamesKeepTheirOwnValues()
+    {
+        var preferences = new InMemoryPreferences();
+        preferences.Set("Key", "unnamed");
+        preferences.Set("Key", "first", "Store1");
+        preferences.Set("Key", "second", "Store2");
+
+        Assert.Equal("unnamed", preferences.Get("Key", "none"));
+        Assert.Equal("first", preferences.Get("Key", "none", "Store1"));
+        Assert.Equal("second", preferences.Get("Key", "none", "Store2"));
+        // A store nothing was written to has no keys and gives the default.
+        Assert.False(preferences.ContainsKey("Key", "Store3"));
+        Assert.Equal("none", preferences.Get("Key", "none", "Store3"));
+    }
+
+    [Fact]
+    public void SharedNamesMayHoldDifferentTypesUnderOneKey()
+    {
+        var preferences = new InMemoryPreferences();
+        preferences.Set("Key", 3, "Store1");
+
+        // The unnamed store does not meet the int, so there is nothing to cast.
+        Assert.Equal("none", preferences.Get("Key", "none"));
+        Assert.Equal(3, preferences.Get("Key", 0, "Store1"));
+        Assert.Throws<InvalidCastException>(() => preferences.Get("Key", "none", "Store1"));
+    }
+
+    /// <summary>
+    /// A null name is the unnamed store; both directions are run, so neither kind of store reaches
+    /// into the other.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "Store1")]
+    [InlineData("Store1", null)]
+    public void RemoveAndClearTouchOnlyTheirOwnStore(string target, string other)
+    {
+        var preferences = new InMemoryPreferences();
+        foreach (var sharedName in new[] { target, other })
+        {
+            preferences.Set("Key1", "one", sharedName);
+            preferences.Set("Key2", "two", sharedName);
+        }
+
+        preferences.Remove("Key1", target);
+        Assert.False(preferences.ContainsKey("Key1", target));
+        Assert.True(preferences.ContainsKey("Key2", target));
+        Assert.True(preferences.ContainsKey("Key1", other));
+
+        preferences.Clear(target);
+        Assert.False(preferences.ContainsKey("Key2", target));
+        Assert.Equal("one", preferences.Get("Key1", "none", other));
+        Assert.Equal("two", preferences.Get("Key2", "none", other));
     }
 
     sealed class GreetingResources : ResourceManager
@@ -118,21 +177,26 @@
     internal sealed class InMemoryPreferences : IPreferences
     {
         /// <summary>
-        /// Values are kept as object and cast back in Get&lt;T&gt;, so reading a key as a different
-        /// type than it was set with throws InvalidCastException; sharedName is ignored, so all
-        /// shared stores use one dictionary.
+        /// Values are kept per shared name and key, so named stores and the unnamed one (a null
+        /// sharedName) never see each other's values. They are kept as object and cast back in
+        /// Get&lt;T&gt;, so reading a key as a different type than it was set with in the same
+        /// store throws InvalidCastException.
         /// </summary>
-        readonly Dictionary<string, object> _values = new();
-
-        public bool ContainsKey(string key, string sharedName = null) => _values.ContainsKey(key);
-
-        public void Remove(string key, string sharedName = null) => _values.Remove(key);
-
-        public void Clear(string sharedName = null) => _values.Clear();
-
-        public void Set<T>(string key, T value, string sharedName = null) => _values[key] = value;
+        readonly Dictionary<(string SharedName, string Key), object> _values = new();
+
+        public bool ContainsKey(string key, string sharedName = null) => _values.ContainsKey((sharedName, key));
+
+        public void Remove(string key, string sharedName = null) => _values.Remove((sharedName, key));
+
+        public void Clear(string sharedName = null)
+        {
+            foreach (var entry in _values.Keys.Where(k => k.SharedName == sharedName).ToList())
+                _values.Remove(entry);
+        }
+
+        public void Set<T>(string key, T value, string sharedName = null) => _values[(sharedName, key)] = value;
 
         public T Get<T>(string key, T defaultValue, string sharedName = null) =>
-            _values.TryGetValue(key, out var value) ? (T)value : defaultValue;
+            _values.TryGetValue((sharedName, key), out var value) ? (T)value : defaultValue;
     }
 }
